A prompt that asks for rounded, chamfered or stepped skirting, or for flat or rounded door frames, is ignored today, and the place keeps its auto-picked trim. These styles already exist as choices, so prompts should be able to ask for them in English and French, without changing what already-recognised phrases give.

ReadPrompt turns phrases into style numbers through two chains of tests, one for skirting and one for frames. The skirting chain ends at varied, 8, and then falls back to r.Skirting; the frame chain ends at varied, 6, and falls back to r.Frame. No test in either chain yields skirting 1, 4 or 6, or frame 1 or 5. Those numbers are the rounded, chamfered and stepped skirtings and the flat and rounded frames, so someone who types one of those styles gets 0, which means nothing was asked. The editor reads its prompt through this method, so the request is probably lost without any sign.

I extend the same chains rather than match a style word and a noun separately. A loose match on "rounded" or "flat" could pick up a word meant for an arch or for the other piece of trim, while a whole phrase ties the style to its noun. The cost is that the words must sit together: "rounded white skirting" still names no style. That is how the present phrases work too, so I accept it.

The new tests go at the end of each chain. The first match wins, so any prompt that already yields a style keeps it: "varied skirting, stepped skirting" gives 8 before and after. Only prompts that fall through to 0 today can change. The summary explains heads and amounts but not the skirting and frame numbers, so I also say there that they index SkirtingNames and FrameNames.

For "rounded skirting and flat door frames" the present lines give Skirting 0 and Frame 0; the new ones give 1 and 1. For "plinthes chanfreinées et encadrements arrondis" they give 0 and 0 now, then 4 and 5. A test should pin each new number in both languages, check that a prompt with an older phrase beside a new one keeps the older result, and check that a prompt naming no style still gives 0 for both.

@@ -96,7 +96,9 @@
     /// <summary>
     /// Turns a prompt into the trim it asks for. Heads: 0 whatever the place
     /// picks, 1 straight, 2 round, 3 flat, 4 pointed, 5 mixed. Amount: 0 auto,
-    /// 1 a few, 2 half, 3 all, 4 every doorway, private rooms too.
+    /// 1 a few, 2 half, 3 all, 4 every doorway, private rooms too. Skirting and
+    /// frame: the index in SkirtingNames and FrameNames, 0 when the prompt names
+    /// no style.
     /// </summary>
     public static Wish ReadPrompt(string text) {
         // Lowercases the prompt so the lowercase phrases match, and turns null into a blank
@@ -121,12 +123,20 @@
                 : Has("moulded skirting", "molded skirting", "classic skirting", "plinthes moulurées", "plinthe moulurée", "plinthes classiques") ? 5
                 : Has("thin skirting", "modern skirting", "plinthes fines", "plinthe fine", "plinthes modernes") ? 3
                 : Has("square skirting", "plinthes carrées", "plinthes droites") ? 2
-                : Has("varied skirting", "plinthes variées") ? 8 : r.Skirting,
+                : Has("varied skirting", "plinthes variées") ? 8
+                : Has("rounded skirting", "rounded baseboards", "plinthes arrondies", "plinthe arrondie") ? 1
+                : Has("chamfered skirting", "chamfered baseboards", "bevelled skirting", "beveled skirting", "beveled baseboards",
+                    "plinthes chanfreinées", "plinthe chanfreinée", "plinthes biseautées", "plinthe biseautée") ? 4
+                : Has("stepped skirting", "stepped baseboards", "plinthes à gradins", "plinthe à gradins") ? 6 : r.Skirting,
             Frame = Has("no door frames", "no frames", "sans encadrement", "sans encadrements", "sans chambranle", "sans chambranles") ? 7
                 : Has("classic frames", "classic door frames", "wide frames", "encadrements classiques", "chambranles classiques", "encadrements larges") ? 4
                 : Has("moulded frames", "molded frames", "moulded door frames", "encadrements moulurés", "chambranles moulurés") ? 2
                 : Has("thin frames", "modern frames", "modern door frames", "encadrements fins", "encadrements modernes") ? 3
-                : Has("varied frames", "encadrements variés") ? 6 : r.Frame,
+                : Has("varied frames", "encadrements variés") ? 6
+                : Has("rounded frames", "rounded door frames", "encadrements arrondis", "encadrement arrondi",
+                    "chambranles arrondis", "chambranle arrondi") ? 5
+                : Has("flat frames", "flat door frames", "encadrements plats", "encadrement plat",
+                    "chambranles plats", "chambranle plat") ? 1 : r.Frame,
             SkirtingColour = ColourNear(t, "skirting", "skirting boards", "baseboards", "baseboard", "plinthes", "plinthe"),
             FrameColour = ColourNear(t, "door frames", "frames", "door frame", "casings", "trim",
                     "encadrements", "encadrement", "chambranles", "chambranle"),
